Typing the cash-closing values should work from the keyboard alone. Today the Valor cell is opened for the user, but Enter has no defined role in moving down the list or reaching the buttons.

Enter should save the typed value and open the next row, and on the last row it should go to the OK/Cancel buttons. Shift+Enter should save and go back one row, staying on the first row when already there. Holding Enter must not run through rows or press a button. Each time the screen is prepared with items, typing should start on the first row.

The screen is built for fast typing: whenever the focused column changes, `AcertarFocoGrid` runs, and it ends by calling `ShowEditor` so the user can type straight away. That help only starts once the focus has moved, though. The constructor does nothing but call `InitializeComponent`, and no handler in the code I am touching reacts to a key. What Enter does is therefore left to the grid's defaults, which probably just close the editor on the same row. The XAML could attach something of its own, so I should check that before wiring the event.

Enter is the natural key after typing a number, particularly on the numeric keypad. A closing screen is a short list filled from top to bottom and then confirmed, so the key should follow that order: save, next row, and finally the buttons. The pieces for this already exist. `PostarAlteracaoGrid` writes the open editor's value into the bound item, and the focused row handler already calls `AcertarFocoGrid`, which puts the user back in an open Valor editor. Enter only has to post the value and change the focused row.

I considered calling `ShowEditor` directly after each move, but that would duplicate what the row change event already triggers. The grid's own setting for moving to the next column on Enter is also a poor fit, because this screen pulls every column change back to Valor. A small key handler that assigns `FocusedRowHandle` keeps a single path for opening the editor. I attach it to `PreviewKeyDown` on `gridControlValores` because that event tunnels down from the grid, so the handler sees Enter before the cell editor does. It marks the key as handled, so the default action does not run as well.

With three items, the row handles are 0, 1 and 2. Suppose the user types 150 on row 0 and presses Enter. At present no code here advances the row, so the focus probably stays on row 0 until an arrow key or the mouse moves it. With the new handler, 150 is posted, and since 0 is less than 3 - 1, the focused handle becomes 1 and its editor opens. On row 2 the comparison 2 < 2 is false, so the value is posted and the focus goes to `barraBotoesOKCancelar`.

Reaching the buttons uses `MoveFocus` with `FocusNavigationDirection.First`, which selects the first focusable element inside the bar. I prefer this to naming a particular button, because it does not tie this screen to the bar's internals. The first element is probably OK, but the tab order should be checked. If the host has hidden the bar, `MoveFocus` finds nothing to focus and the user stays in the grid with the value already posted. The same branch covers an empty list, where no row has a handle of 0 or more.

Holding Enter needs care. If auto-repeat were accepted, one long press would run through all rows without any typing. The grid handler therefore swallows repeated key events without moving. That does not cover the last row: the first key-down moves the focus to the bar, and the repeats that follow then arrive at a button, which WPF treats as clicks. A closing confirmed by a slightly long key press would be a nasty surprise, so the bar gets its own `PreviewKeyDown` handler that swallows only repeated Enter. A fresh press on the button still works.

Shift+Enter is the mirror image, for correcting the value just entered. It posts the current value and decrements the handle while it is above 0. On row 0 it calls `AcertarFocoGrid`, so the editor opens again if it had been closed. Enter with any other modifier is passed on untouched, because the screen has no meaning to give it.

Because the sequence now ends on the last row, the starting point matters when the same screen instance is prepared again. `PrepararTela` currently assigns `ItemsSource` and leaves the focused row to the grid. I set `FocusedRowHandle` to 0 after binding whenever the grid has visible rows, so typing always starts at the top. The binding itself and the list instance stay as they are.

Two limits remain. Adding 1 to a handle is only right for an ungrouped grid, where data rows run from 0 upwards; this is probably how the screen is configured, and the XAML will confirm it. I also need to check how the grid reacts when the editor rejects a value, since `PostEditor` may then leave the item unchanged while the focus moves on. Finally, if a button in the bar is the window's default button, Enter inside the grid no longer reaches it, which is what this flow intends.

A UI test should use three items and check that Enter on handles 0 and 1 leads to 1 and 2 with each value stored, and that Enter on handle 2 stores the value and puts keyboard focus inside the bar. It should also check that Shift+Enter goes from 1 to 0 and stays on 0, that a repeated Enter changes nothing in either place, and that preparing the screen again selects handle 0. The host must still call `PostarAlteracaoGrid` before reading the list, since a user can click a button with the mouse while a cell is open.

@@ -4,10 +4,13 @@
  * the item list to the grid. Every change of focused row or column moves focus back to the Valor
  * column with its editor open, so typing goes straight into the value. PostarAlteracaoGrid commits
  * a pending edit, so the host should call it before reading ItensFechamentoCaixaFuncionario.
+ * Enter commits the value and goes to the next row, or to the buttons after the last row;
+ * Shift+Enter commits it and goes back one row.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Melnorel.RenlaZa.Data;
 using DevExpress.Xpf.Grid;
 
@@ -28,6 +31,9 @@
         public TelaDigitacaoValoresFechamentoCaixa()
         {
             InitializeComponent();
+            // The preview event reaches the grid before the cell editor can consume the key.
+            gridControlValores.PreviewKeyDown += gridControlValores_PreviewKeyDown;
+            barraBotoesOKCancelar.PreviewKeyDown += barraBotoesOKCancelar_PreviewKeyDown;
         }
 
         public void PrepararTela(List<ItemFechamentoCaixaFuncionario> formasPagamentoFechamentoCaixa, Funcionario funcionario,  Caixa caixa)
@@ -53,6 +59,9 @@
             // objects the caller passed in.
             this.ItensFechamentoCaixaFuncionario = formasPagamentoFechamentoCaixa;
             gridControlValores.ItemsSource = ItensFechamentoCaixaFuncionario;
+            // Typing ends on the last row, so a screen prepared again must go back to the top.
+            if (gridControlValores.VisibleRowCount > 0)
+                tableViewValores.FocusedRowHandle = 0;
         }
 
         public void AcertarFocoGrid()
@@ -71,9 +80,53 @@
                 tableViewValores.ShowEditor();
             }
         }
+
+        private void AvancarLinhaGrid()
+        {
+            this.PostarAlteracaoGrid();
+            int linhaAtual = tableViewValores.FocusedRowHandle;
+            // Changing the row opens the Valor editor through FocusedRowChanged. After the last
+            // row, or when there are no rows, the focus goes to the buttons.
+            if (linhaAtual >= 0 && linhaAtual < gridControlValores.VisibleRowCount - 1)
+                tableViewValores.FocusedRowHandle = linhaAtual + 1;
+            else
+                barraBotoesOKCancelar.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void VoltarLinhaGrid()
+        {
+            this.PostarAlteracaoGrid();
+            if (tableViewValores.FocusedRowHandle > 0)
+                tableViewValores.FocusedRowHandle = tableViewValores.FocusedRowHandle - 1;
+            else
+                this.AcertarFocoGrid();
+        }
+
         private void tableViewValores_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
             this.AcertarFocoGrid();
+        }
+        private void gridControlValores_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool voltar = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.Enter || (!voltar && Keyboard.Modifiers != ModifierKeys.None))
+                return;
+
+            e.Handled = true;
+            // A key held down must not run through rows that were not typed.
+            if (e.IsRepeat)
+                return;
+
+            if (voltar)
+                this.VoltarLinhaGrid();
+            else
+                this.AvancarLinhaGrid();
+        }
+        private void barraBotoesOKCancelar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter that left the last row may still be held down and must not press a button.
+            if (e.Key == Key.Enter && e.IsRepeat)
+                e.Handled = true;
         }
         private void tableViewValores_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -83,7 +136,8 @@
         public void PostarAlteracaoGrid()
         {
             // Writes the value still open in the active cell editor into the bound item, which
-            // would otherwise be missed if the user confirms without leaving the cell.
+            // would otherwise be missed if the user confirms without leaving the cell. Enter and
+            // Shift+Enter also call this before the focus moves.
             this.tableViewValores.PostEditor();
         }
     }
